The let statement parser keeps its pass state in a 16-byte qfb record whose layout is written out by hand in six methods: two fill it, and four read it back with their own offsets and casts. A comment warns that reordering one side must be matched on the other, and nothing enforces that. The step from the context to the LetStatement is also spelled out separately in both parse entries. State this layout in one place and have every one of these methods rely on it. Method names, signatures, parse results and the stored bytes must stay as they are.

The pass state of a let parse travels in a qfb record: four 4-byte words holding first, last, context and skipper at offsets 0, 4, 8 and 12. Nothing in the code declares that shape as a type. It exists only as pointer arithmetic, repeated wherever the record is written or read, and as prose in the comment above bhak.

The repetition is considerable. bhak and bhan each write the four words with the same four casts. bhbp, bhce, bhcu and bhdk each open with four nearly unreadable lines that turn the words back into typed pointers, and only then reach the single line that distinguishes them, the call to bhcn, bhde, bhdh or bheg. The interesting part of each method is the last line, and it sits under a block that has to be compared character by character to be trusted.

The comment above bhak admits the weakness: any reordering there has to be matched in the four readers. That is a rule for people, not for the compiler. first and last make it worse, because both are cvk pointers. If one reader took last from offset 0 and first from offset 4, every line would still compile, and the element parser would be handed an inverted range. bhan adds a second writer that has to agree as well, and the comment above bhak does not mention it.

The two entry methods have a smaller form of the same problem. bgzf and bgzx both find the attribute by reading the first word of the context and casting it to a LetStatement pointer. That is also a layout fact about a let pass, and it is written twice, with different parameter names and slightly different spacing, so a search for one does not find the other.

What I want is a real type for the record, with the offsets declared on its fields and typed accessors on top. I make it a private nested struct called LetPassRecord with explicit layout and a size of 16. The two writers go through one Store method, the four readers cast self to a pointer to that struct and use its First, Last, Context and Skipper properties, and the entries get the attribute from AttributeOf. After that, each offset appears in exactly one attribute.

The tempting alternative is to give the struct pointer-typed fields and drop the casts. I decide against it. The present code stores every pointer as an int, so the words are four bytes wide whatever the size of a pointer in the process. Pointer fields would be eight bytes in a 64-bit process and would not fit offsets that are four apart. Keeping int fields and converting in the accessors reproduces the present casts in both directions, including any truncation they imply.

Another option is a set of named offset constants. That would take the bare numbers away, but it would leave the four-line unpacking block in all four readers and would still let someone pair the wrong constant with the wrong cast. Folding the four readers into one generic runner does not fit either: they differ in component type, in attribute type and in the function they call, and bhcu passes its component as a czj pointer where the others pass the component's first word. A delegate or a tag to cover that would cost more than it saves.

I could also change the qfb type itself so that it carries the fields. It is declared elsewhere, though, and other code probably uses it as an opaque block, so I leave it alone and only view its memory through the new struct. The view needs no copy, since the methods already receive a pointer to the record.

Take a concrete pass with first at 0x1000, last at 0x1400, context at 0x2000 and skipper at 0x3000. Today bhak writes 0x1000, 0x1400, 0x2000 and 0x3000 into the four consecutive words and returns self. bhbp then reads offset 12 first and offset 0 last, and calls bhcn with 0x1000, 0x1400, 0x2000 and 0x3000 in that order. With the struct, Store writes the same four values to the same four offsets and returns the same pointer, and bhbp passes the four properties in the same argument order, so bhcn receives identical arguments. If bhcn gives false, bhbp gives true before and after.

For the entries, suppose the context at 0x2000 has 0x5000 as its first word. bgzf reads that word and uses 0x5000 as the LetStatement pointer; bgzx does the same. AttributeOf performs the same read and the same conversion, so both still end up with 0x5000. Neither form tests the word for zero, and I do not add such a test, because that would change behaviour this work has no reason to touch.

The order of reads changes slightly inside the forwarding methods. Now the four record words are loaded before the component's first word; afterwards the component word is loaded first, because it is the first argument. Nothing writes to memory between those reads in either form, so the values are the same. The negation stays in each forwarding method, in plain sight, because true meaning failure is the part of their contract that is easiest to get wrong.

No caller has to do anything. The names, parameter lists and return marshalling of the methods stay, and the struct is private, so no other type can come to depend on it. Other parts of Module1 call delete with a pointer and a size, and that declaration merely ends up further down, below the new type. Since Module1 is a partial class, the one thing to check is that no other part already has a member called LetPassRecord; that is unlikely, and the compiler would say so at once.

The comments need attention too. The one above bhak would become false, because there is no longer an offset list there to keep in step, so it should point at the type that owns the layout. The header text should say where the offsets live. The comment in bgzf about the context's first word moves in substance to AttributeOf, and what remains there explains only why no attribute is passed in.

A test should pin the bytes rather than the new type. Fill a 16-byte buffer through bhak with four distinct values and check the words at 0, 4, 8 and 12, then do the same through bhan and compare the two buffers. Four different values matter, since equal ones would hide a swap of first and last. A second check should parse one valid let statement and one with a broken expression part, so that the inverted results of the forwarding methods are exercised both ways.

@@ -3,8 +3,9 @@
  * element sequences, read and write 32-bit pointer words at fixed offsets, and forward parse calls
  * into element parsers. A parse enters through bgzf or bgzx, which take the LetStatement attribute
  * pointer from the first word of the context and hand it to bhaf. The pass state is packed by bhak
- * or bhan into a 16-byte qfb record of first, last, context and skipper. bhbp, bhce, bhcu and bhdk
- * unpack that record, run one element parser and invert its result. Attribute slots are found at
+ * or bhan into a 16-byte qfb record of first, last, context and skipper, whose offsets are stated
+ * once, in LetPassRecord. bhbp, bhce, bhcu and bhdk read the record through that type, run one
+ * element parser and invert its result. Attribute slots are found at
  * offsets 0, 4 and 32 of the LetStatement, and each stored pointer is held as a 4-byte int.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +15,74 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// The layout of the 16-byte qfb record that carries the state of one let pass. Every method
+    /// that fills or reads the record goes through this type, so the offsets are stated only here.
+    /// Each pointer is held as a 4-byte int, whatever the pointer size of the process; the
+    /// properties turn the words back into typed pointers.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    private struct LetPassRecord
+    {
+        [FieldOffset(0)]
+        private int first;
+
+        [FieldOffset(4)]
+        private int last;
+
+        [FieldOffset(8)]
+        private int context;
+
+        [FieldOffset(12)]
+        private int skipper;
+
+        internal boost.spirit.classic.cvk* First
+        {
+            get { return (boost.spirit.classic.cvk*)first; }
+        }
+
+        internal boost.spirit.classic.cvk* Last
+        {
+            get { return (boost.spirit.classic.cvk*)last; }
+        }
+
+        internal boost.spirit.qjc* Context
+        {
+            get { return (boost.spirit.qjc*)context; }
+        }
+
+        internal boost.spirit.qi.cvm* Skipper
+        {
+            get { return (boost.spirit.qi.cvm*)skipper; }
+        }
+
+        /// <summary>
+        /// Writes all four words of the record at target and returns target.
+        /// </summary>
+        internal static boost.spirit.qi.detail.qfb* Store(
+            boost.spirit.qi.detail.qfb* target,
+            boost.spirit.classic.cvk* firstPtr,
+            boost.spirit.classic.cvk* lastPtr,
+            boost.spirit.qjc* contextPtr,
+            boost.spirit.qi.cvm* skipperPtr)
+        {
+            LetPassRecord* record = (LetPassRecord*)target;
+            record->first = (int)firstPtr;
+            record->last = (int)lastPtr;
+            record->context = (int)contextPtr;
+            record->skipper = (int)skipperPtr;
+            return target;
+        }
+
+        /// <summary>
+        /// The first word of a let context is the address of the LetStatement being filled.
+        /// </summary>
+        internal static Mivetix.AST.LetStatement* AttributeOf(boost.spirit.qjc* contextPtr)
+        {
+            return (Mivetix.AST.LetStatement*)(*(int*)contextPtr);
+        }
+    }
+
+    /// <summary>
     /// Declared with MethodImplOptions.Unmanaged and no body, so the implementation is native; this
     /// overload also receives a size in bytes alongside the pointer.
     /// </summary>
@@ -161,9 +230,9 @@
         // The first word of the function buffer holds the address of the stored parser object,
         // which is passed on as a qgm.
         int parser = *(int*)function_obj_ptr;
-        // The context's first word is the address of the LetStatement being filled, so the
-        // attribute is taken from there rather than passed in.
-        Mivetix.AST.LetStatement* f = (Mivetix.AST.LetStatement*)(*(int*)a2);
+        // The LetStatement being filled is reached through the context, so no attribute is
+        // passed in.
+        Mivetix.AST.LetStatement* f = LetPassRecord.AttributeOf(a2);
         // A default gy value is used only to pick the bhaf overload; it carries no data.
         boost.mpl.gy tag = default(boost.mpl.gy);
         return bhaf(
@@ -265,7 +334,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool bgzx(boost.spirit.qi.detail.qgl* self, boost.spirit.classic.cvk* first, boost.spirit.classic.cvk* last, boost.spirit.qjc* context, boost.spirit.qi.cvm* skipper)
     {
-        Mivetix.AST.LetStatement* attr_ =  (Mivetix.AST.LetStatement*)(*(int*)context);
+        Mivetix.AST.LetStatement* attr_ = LetPassRecord.AttributeOf(context);
         boost.mpl.gy missing = default(boost.mpl.gy);
         return bhaf((boost.spirit.qi.qgm*)self, first, last, context, skipper, attr_, missing);
     }
@@ -327,17 +396,13 @@
 
 
     /// <summary>
-    /// Fills the 16-byte qfb record with first at offset 0, last at 4, context at 8 and skipper at
-    /// 12. bhbp, bhce, bhcu and bhdk read the record back at the same offsets, so any reordering
-    /// here must be matched there.
+    /// Fills the 16-byte qfb record with first, last, context and skipper and returns it. The
+    /// offsets belong to LetPassRecord, through which bhbp, bhce, bhcu and bhdk read the record
+    /// back.
     /// </summary>
     internal static boost.spirit.qi.detail.qfb* bhak(boost.spirit.qi.detail.qfb* self, boost.spirit.classic.cvk* first, boost.spirit.classic.cvk* last, boost.spirit.qjc* context, boost.spirit.qi.cvm* skipper)
     {
-        *(int*)(self) = (int)first;
-        *(int*)((nint)self + 4) = (int)last;
-        *(int*)((nint)self + 8) = (int)context;
-        *(int*)((nint)self + 12) = (int)skipper;
-        return self;
+        return LetPassRecord.Store(self, first, last, context, skipper);
     }
 
     internal static Mivetix.AST.LetStatement* bham(boost.fusion.qjr* s, boost.mpl.mr tag)
@@ -351,11 +416,7 @@
     /// </summary>
     internal static boost.spirit.qi.detail.qfb* bhan(boost.spirit.qi.detail.qfb* self, boost.spirit.classic.cvk* first_, boost.spirit.classic.cvk* last_, boost.spirit.qjc* context_, boost.spirit.qi.cvm* skipper_)
     {
-        *(int*)(self) = (int)first_;
-        *(int*)((nint)self + 4) = (int)last_;
-        *(int*)((nint)self + 8) = (int)context_;
-        *(int*)((nint)self + 12) = (int)skipper_;
-        return self;
+        return LetPassRecord.Store(self, first_, last_, context_, skipper_);
     }
 
     /// <summary>
@@ -528,12 +589,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool bhbp(boost.spirit.qi.detail.qfb* self, boost.spirit.qi.cvh* component, int* attr)
     {
-        boost.spirit.qi.cvm* skipper = (boost.spirit.qi.cvm*)*(int*)((nint)self + 12);
-        boost.spirit.qjc* context = (boost.spirit.qjc*)*(int*)((nint)self + 8);
-        boost.spirit.classic.cvk* last = (boost.spirit.classic.cvk*)*(int*)((nint)self + 4);
-        boost.spirit.classic.cvk* first = (boost.spirit.classic.cvk*)*(int*)((nint)self + 0);
-
-        return !bhcn(*(int*)component,first,last,context,skipper,attr);
+        LetPassRecord* pass = (LetPassRecord*)self;
+
+        return !bhcn(
+            *(int*)component,
+            pass->First,
+            pass->Last,
+            pass->Context,
+            pass->Skipper,
+            attr);
     }
 
     /// <summary>
@@ -636,12 +700,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool bhce(boost.spirit.qi.detail.qfb* self, boost.spirit.qi.cvf* component, std.hv* attr)
     {
-        boost.spirit.qi.cvm* skipper = (boost.spirit.qi.cvm*)*(int*)((nint)self + 12);
-        boost.spirit.qjc* context = (boost.spirit.qjc*)*(int*)((nint)self + 8);
-        boost.spirit.classic.cvk* last = (boost.spirit.classic.cvk*)*(int*)((nint)self + 4);
-        boost.spirit.classic.cvk* first = (boost.spirit.classic.cvk*)*(int*)((nint)self + 0);
-
-        return !bhde(*(int*)component, first, last, context, skipper, attr);
+        LetPassRecord* pass = (LetPassRecord*)self;
+
+        return !bhde(
+            *(int*)component,
+            pass->First,
+            pass->Last,
+            pass->Context,
+            pass->Skipper,
+            attr);
     }
 
     /// <summary>
@@ -748,12 +815,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool bhcu(boost.spirit.qi.detail.qfb* self, boost.spirit.qi.cux* component, boost.spirit.unused_type* attr)
     {
-        boost.spirit.qi.cvm* skipper = (boost.spirit.qi.cvm*)*(int*)((nint)self + 12);
-        boost.spirit.qjc* context = (boost.spirit.qjc*)*(int*)((nint)self + 8);
-        boost.spirit.classic.cvk* last = (boost.spirit.classic.cvk*)*(int*)((nint)self + 4);
-        boost.spirit.classic.cvk* first = (boost.spirit.classic.cvk*)*(int*)((nint)self + 0);
-
-        return !bhdh((boost.spirit.qi.czj*)component, first,last,context,skipper,attr);
+        LetPassRecord* pass = (LetPassRecord*)self;
+
+        return !bhdh(
+            (boost.spirit.qi.czj*)component,
+            pass->First,
+            pass->Last,
+            pass->Context,
+            pass->Skipper,
+            attr);
     }
 
     internal static boost.fusion.kso* bhcv(boost.fusion.kso* self, boost.fusion.qll* i)
@@ -844,12 +914,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool bhdk(boost.spirit.qi.detail.qfb* self, boost.spirit.qi.cuv* component, Mivetix.AST.ExpressionNode* attr)
     {
-        boost.spirit.qi.cvm* skipper = (boost.spirit.qi.cvm*)*(int*)((nint)self + 12);
-        boost.spirit.qjc* context = (boost.spirit.qjc*)*(int*)((nint)self + 8);
-        boost.spirit.classic.cvk* last = (boost.spirit.classic.cvk*)*(int*)((nint)self + 4);
-        boost.spirit.classic.cvk* first = (boost.spirit.classic.cvk*)*(int*)((nint)self + 0);
-
-        return !bheg(*(int*)component,first,last,context,skipper,attr);
+        LetPassRecord* pass = (LetPassRecord*)self;
+
+        return !bheg(
+            *(int*)component,
+            pass->First,
+            pass->Last,
+            pass->Context,
+            pass->Skipper,
+            attr);
     }
 
     internal static boost.fusion.qkc* bhdl(boost.fusion.qkc* self, boost.fusion.qlm* i)
